The surrender case in the battle notice tests claims that a surrender drops the notices still waiting, but nothing is waiting when the surrender arrives, so that promise is untested. The tests also have no way to leave several kill notices queued, or to say who killed whom, so they never cover kills piling up. Make the surrender case start from a queue that holds kills, cover two different kills waiting together and coming out in the order they arrived, and have the killing-run and shut-down checks confirm the killer and its team.

The Kill helper does two jobs at once: it delivers packet 75 with a fixed killer, team and dead, then immediately returns whatever GetNotice hands back. That suits a check on one notice, but it means no test that goes through Kill can leave a notice behind. The surrender check shows that GetNotice removes what it returns, because it calls it twice in a row and expects the surrender notice first and null second.

That is what hollows out the surrender case. Its comment says the surrender drops what waits, and the line under it calls Kill with Nomal_Kill as if to put something in the queue. The helper has already taken that notice out again by the time packet 34 is delivered, and the returned value is ignored. The surrender therefore meets an empty queue, and both assertions would pass just as well if the manager never dropped anything.

Delivering and taking need to come apart. I want a QueueKill helper that only delivers, with Kill becoming a thin wrapper that calls it and then takes the notice. Kill keeps its signature and its default packet, so the checks that want a single notice read as before. Writing the packet out by hand in the surrender case would also work, but it would repeat the field layout in a second place, and the order case needs the same thing again.

The ids become optional parameters on QueueKill, defaulting to 7, 2, 1 and 1, which are the values sent today. With every kill naming the same people, two waiting notices could only be told apart by kind, and a mix-up of ids between them would go unseen. The order case sends a first blood with the defaults and then a shut-down with the sides swapped: killer 1 of team 1, dead 7 of team 2. It expects 7, 2, 1 from the first notice and 1, 1, 7 from the second, then null. It clears the queue at the start, so a leftover from elsewhere in the process cannot shift the order.

For the surrender case I queue two kills, a Nomal_Kill and a First_Blood. Take a manager that simply appends the surrender. Under the present lines the queue is empty beforehand, so the case reads CapitulateNotice and then null, and passes. With two kills left waiting, the first read gives a kill notice and the comparison fails. A manager that puts the surrender in front but keeps the rest gets past the first assertion and fails on the final null. The first blood is there because it is a kind already expected to yield a notice, so the case does not depend on the ordinary kill alone.

The killing-run check has a smaller gap of the same sort. Its comment says a run names only the killer, yet only the zero defendID is asserted, so a notice with no killer at all would satisfy it. Comparing attackID, attackTeamID and defendID with 7, 2, 0 covers both halves of the sentence. The shut-down is said to name the dead too, so it gets the same treatment with 7, 2, 1. Both keep the old defendID expectation inside the wider comparison.

Two expectations rest on the manager's behaviour and should be confirmed when the tests are run. One is that notices leave strictly in arrival order; the queue naming suggests so, but a ranking by kind would upset the case that mixes a first blood with a shut-down. The other is that a shut-down fills the killer's fields the way a first blood does, which the existing comment implies.

I leave the dead's team unasserted. It is written into the packet, and the swapped kill gives it a sensible value, but the checks here only read the killer, its team and the dead, and I would rather not assume a field for it. An unknown kind still goes through Kill and still has to give null.

@@ -17,12 +17,19 @@
             TSingleton<BattleNoticeMgr>.GetInstance().ClearNoticeQueue();
         }
 
-        private static BattleNoticeContent Kill(int kind)
+        // Delivers a kill notice and leaves whatever it queues waiting.
+        private static void QueueKill(int kind, int killer = 7, int killerTeam = 2, int dead = 1, int deadTeam = 1)
         {
             HallPackets.DeliverCombat(75, s =>
             {
-                s.WriteInt(7); s.WriteInt(2); s.WriteInt(1); s.WriteInt(1); s.WriteByte((byte)kind);
+                s.WriteInt(killer); s.WriteInt(killerTeam); s.WriteInt(dead); s.WriteInt(deadTeam); s.WriteByte((byte)kind);
             });
+        }
+
+        // Delivers a kill notice and takes the next notice out of the queue.
+        private static BattleNoticeContent Kill(int kind)
+        {
+            QueueKill(kind);
             return TSingleton<BattleNoticeMgr>.GetInstance().GetNotice();
         }
 
@@ -35,21 +42,44 @@
         }
 
         [Fact]
+        public void WaitingKillsComeOutInTheOrderTheyArrived()
+        {
+            BattleNoticeMgr notices = TSingleton<BattleNoticeMgr>.GetInstance();
+            notices.ClearNoticeQueue();
+
+            // the dead of the first kill strikes back, so the two notices share no role
+            QueueKill((int)BattleNoticePVP.ServerNoticeType.First_Blood);
+            QueueKill((int)BattleNoticePVP.ServerNoticeType.ShutDown, killer: 1, killerTeam: 1, dead: 7, deadTeam: 2);
+
+            BattleNoticeContent first = notices.GetNotice();
+            Assert.Equal((int)BattleNoticeDefine.NoticeID.FirstBlood, first.noticeID);
+            Assert.Equal(new[] { 7, 2, 1 }, new[] { first.attackID, first.attackTeamID, first.defendID });
+
+            BattleNoticeContent second = notices.GetNotice();
+            Assert.Equal((int)BattleNoticeDefine.NoticeID.EndKill, second.noticeID);
+            Assert.Equal(new[] { 1, 1, 7 }, new[] { second.attackID, second.attackTeamID, second.defendID });
+
+            Assert.Null(notices.GetNotice());
+        }
+
+        [Fact]
         public void NoticeKindsRunsShutDownSurrenderAndUnknown()
         {
             // a killing run names only the killer; a shut-down names the dead too
             BattleNoticeContent run = Kill((int)BattleNoticePVP.ServerNoticeType.Killing_Spree);
             Assert.Equal((int)BattleNoticeDefine.NoticeID.Kill_Spree, run.noticeID);
-            Assert.Equal(0, run.defendID);
+            Assert.Equal(new[] { 7, 2, 0 }, new[] { run.attackID, run.attackTeamID, run.defendID });
             BattleNoticeContent shutDown = Kill((int)BattleNoticePVP.ServerNoticeType.ShutDown);
             Assert.Equal((int)BattleNoticeDefine.NoticeID.EndKill, shutDown.noticeID);
-            Assert.Equal(1, shutDown.defendID);
+            Assert.Equal(new[] { 7, 2, 1 }, new[] { shutDown.attackID, shutDown.attackTeamID, shutDown.defendID });
 
             // a kind past the kill kinds queues nothing
             Assert.Null(Kill(100));
 
             // the surrender notice (50/34 kind 9) drops what waits and is told alone
-            Kill((int)BattleNoticePVP.ServerNoticeType.Nomal_Kill);
+            // (both kills are left in the queue, so there is something to drop)
+            QueueKill((int)BattleNoticePVP.ServerNoticeType.Nomal_Kill);
+            QueueKill((int)BattleNoticePVP.ServerNoticeType.First_Blood);
             HallPackets.DeliverCombat(34, s => { s.WriteShort(1); s.WriteByte((byte)BattleNoticePVP.BossNoticeType.CapitulateNotice); });
             Assert.Equal((int)BattleNoticeDefine.NoticeID.CapitulateNotice, TSingleton<BattleNoticeMgr>.GetInstance().GetNotice().noticeID);
             Assert.Null(TSingleton<BattleNoticeMgr>.GetInstance().GetNotice());
